FBT_FVar, FBT_Unit and FBT_Ind each spell out by hand the same printed form: an opening parenthesis, the case tag, the two lists, an optional name and a closing parenthesis. The spacing rules are repeated three times as long runs of single-step concatenations, so the layout is hard to read off and easy to break in one case only. Give these three cases one shared definition of that layout. The text each produces must stay identical, character for character. The comments describing the form should match what is really printed, including the space after the opening parenthesis.

The ToString methods of FBT_FVar, FBT_Unit and FBT_Ind do the same job. Each prints its outer list, its inner list and, for two of them, a name, all through Prims.string_of_any_for_coq. Each then assembles the result backwards with Cat, starting from the closing parenthesis and prepending one space or one part at a time. The only real differences are the tag and whether a name is present.

The trouble is that the layout exists only as the order of those calls. To learn what FBT_Ind prints I have to replay nine concatenations in reverse, and to change the layout I would have to repeat the same change in three chains. The existing comments show the cost: they give the forms as "(FBT_FVar ..." and "(FBT_Unit ...", yet both chains prepend a space before the parenthesis, so the real text begins with "( ". I correct both comments while I am there.

I want one private helper, ShowPlainLeaf, that takes the tag, the two lists and any names, and does both the printing and the joining. It could instead accept strings that are already rendered, but then every case would still carry its own ShowWith calls with the same printer. These three cases use a single printer throughout, so the printer choice belongs in the shared place too. FBT_Var1 and FBT_Var2 hold a proof that needs another printer, so they do not fit this signature. I leave them on their own chains rather than add a printer argument that three callers would never vary.

The static types matter here. ShowWith instantiates the printer at the inferred T and casts the result to a function from T to string, so passing the lists around as object would ask for a different instantiation. The helper therefore declares both lists with their full type, Prims.list<Util.tup<string, FreeNames.vsortT>>, and the names as string. That way inference picks the same T as the calls do today.

FBT_Unit has no name, so the name has to be optional. A parameter defaulting to null would blur two situations: a case without a name, and a case whose name field happens to be null. Today a null x_1033_2 still goes to the printer and still gets its place in the text. With a params string array, FBT_Unit passes nothing and the loop does not run, while FBT_FVar passes one element even when that element is null, so the distinction survives.

I build the text left to right, because then the code reads in the order of the output. It also keeps the order of printer calls: outer, then inner, then name, just as the locals are evaluated now. Concatenating in the other direction makes no difference to the final string. It does make the comment on Cat wrong, since that says every ToString works right to left, so I narrow it to the two cases that still do.

Take lists that print as O and I and a name that prints as N. Today FBT_FVar goes from "N)" to " N)" to "I N)" and ends at "( FBT_FVar O I N)". The helper goes from "( FBT_FVar" to "( FBT_FVar O" to "( FBT_FVar O I", then adds the name and the parenthesis, and arrives at the same "( FBT_FVar O I N)". For FBT_Unit both routes give "( FBT_Unit O I)", with nothing between I and the parenthesis.

Nothing changes for callers: the type walker creates these nodes through constructors I do not touch, and the ToString signatures stay as they are. FreeNames is a partial class, so it still has to be checked that no other part declares a ShowPlainLeaf, though a clash seems unlikely. A test should pin the exact text of all three cases, including the space after the opening parenthesis and the absence of a trailing space in FBT_Unit. One more with a null name in FBT_FVar or FBT_Ind would guard the distinction between a null name and no name.

@@ -21,9 +21,26 @@
     }
 
     /// <summary>
+    /// Renders a leaf without a proof as "( tag outer inner)", with each name, if any, following
+    /// inner after a space. Note the space after the opening parenthesis. Both lists and the names
+    /// are printed with string_of_any_for_coq.
+    /// </summary>
+    private static string ShowPlainLeaf(string tag, Prims.list<Util.tup<string, FreeNames.vsortT>> outer, Prims.list<Util.tup<string, FreeNames.vsortT>> inner, params string[] names)
+    {
+        string text = Cat("( ", tag);
+        text = Cat(text, Cat(" ", ShowWith(Prims.string_of_any_for_coq, outer)));
+        text = Cat(text, Cat(" ", ShowWith(Prims.string_of_any_for_coq, inner)));
+        foreach (string name in names)
+        {
+            text = Cat(text, Cat(" ", ShowWith(Prims.string_of_any_for_coq, name)));
+        }
+        return Cat(text, ")");
+    }
+
+    /// <summary>
     /// strcat is curried, so applying it to left yields a function that is then applied to right,
-    /// giving left followed by right. Every ToString below builds its text right to left with this
-    /// helper, starting from the closing parenthesis.
+    /// giving left followed by right. FBT_Var1 and FBT_Var2, whose proof needs another printer,
+    /// build their text right to left with it, starting from the closing parenthesis.
     /// </summary>
     private static string Cat(string left, string right)
     {
@@ -315,23 +332,12 @@
         }
 
         /// <summary>
-        /// Four-part form "(FBT_FVar &lt;outer&gt; &lt;inner&gt; &lt;name&gt;)". With no proof
-        /// field, the chain starts from the name.
+        /// Four-part form "( FBT_FVar &lt;outer&gt; &lt;inner&gt; &lt;name&gt;)". With no proof
+        /// field, the name is the last part.
         /// </summary>
         public override string ToString()
         {
-            string outer = ShowWith(Prims.string_of_any_for_coq, this.x_1033);
-            string inner = ShowWith(Prims.string_of_any_for_coq, this.x_1033_1);
-            string name = ShowWith(Prims.string_of_any_for_coq, this.x_1033_2);
-            string text = Cat(name, ")");
-            text = Cat(" ", text);
-            text = Cat(inner, text);
-            text = Cat(" ", text);
-            text = Cat(outer, text);
-            text = Cat(" ", text);
-            text = Cat("FBT_FVar", text);
-            text = Cat(" ", text);
-            return Cat("(", text);
+            return ShowPlainLeaf("FBT_FVar", this.x_1033, this.x_1033_1, this.x_1033_2);
         }
 
         /// <summary>
@@ -387,20 +393,12 @@
         }
 
         /// <summary>
-        /// Shortest form, "(FBT_Unit &lt;outer&gt; &lt;inner&gt;)", because this case has no name
+        /// Shortest form, "( FBT_Unit &lt;outer&gt; &lt;inner&gt;)", because this case has no name
         /// or proof to print.
         /// </summary>
         public override string ToString()
         {
-            string outer = ShowWith(Prims.string_of_any_for_coq, this.x_1036);
-            string inner = ShowWith(Prims.string_of_any_for_coq, this.x_1036_1);
-            string text = Cat(inner, ")");
-            text = Cat(" ", text);
-            text = Cat(outer, text);
-            text = Cat(" ", text);
-            text = Cat("FBT_Unit", text);
-            text = Cat(" ", text);
-            return Cat("(", text);
+            return ShowPlainLeaf("FBT_Unit", this.x_1036, this.x_1036_1);
         }
 
         /// <summary>
@@ -458,18 +456,7 @@
         /// </summary>
         public override string ToString()
         {
-            string outer = ShowWith(Prims.string_of_any_for_coq, this.x_1039);
-            string inner = ShowWith(Prims.string_of_any_for_coq, this.x_1039_1);
-            string name = ShowWith(Prims.string_of_any_for_coq, this.x_1039_2);
-            string text = Cat(name, ")");
-            text = Cat(" ", text);
-            text = Cat(inner, text);
-            text = Cat(" ", text);
-            text = Cat(outer, text);
-            text = Cat(" ", text);
-            text = Cat("FBT_Ind", text);
-            text = Cat(" ", text);
-            return Cat("(", text);
+            return ShowPlainLeaf("FBT_Ind", this.x_1039, this.x_1039_1, this.x_1039_2);
         }
 
         /// <summary>
